When a cell fills its unset border edges from its neighbours, the left edge behaves differently from the other three. If the cell itself is not stored in its row, it still takes borders from above, below and the right, but a border on the left neighbour is silently ignored. The left edge should be filled under the same conditions as the right one. The borrowing logic is also written out four times with small variations, which is how the gap arose; the rule should exist once. Results for cells stored in their row must not change.

LocateRecord fills the unset border edges of a shape from the facing edges of adjacent cells. Each of the four directions has the same core: find the neighbour, take its shape from GetRoot, check that the facing edge has a line style other than 0, replace the shape with a new one if shared is still true, then write the line style and the colour. That core is spelled out four times, and only the edge names and local names differ.

The directions really differ only in how the neighbour is found. Above and below go to another row, skip it when IsSelected is true, and call FindAt with this cell's column. Left and right work inside the cell's own row, and this is where the logic has drifted apart.

The left step searches the row for this cell's own Column and goes on only when index is greater than 0, taking the entry just before it. If the cell is not in the row, the search gives a negative index and the left step ends there. The right step meets the same negative index but has a branch for it: it searches for Column + 1 directly. So a cell absent from its row can borrow on the right and never on the left. Nothing in the method suggests that this is deliberate.

Take a row that stores cells at columns 3 and 5, where the cell being resolved has Column 4 and is not stored. Say column 3 has a right border, column 5 has a left border, and both of our own edges are unset. Today the search for 4 is negative, so index > 0 fails and the left edge stays unset. The right step then searches for 5, finds it and copies its left border. The result has one vertical border where two belong. With the new code the left step searches for 3, finds it and copies its right border, and the right step still finds 5.

Whether such cells arrive here in practice depends on the callers. Cell3 objects are built directly from a row, a column and a sheet when ranges are copied, so a cell that exists without being stored in its row is at least possible. Which of those reach LocateRecord still has to be checked, but the method already provides for the case on the right, and I want both sides to agree.

The smallest repair would be another branch in the left step for the negative index. I don't want that. It would add a further special case to code whose trouble is special cases, and index already carries several meanings: a real position, -1 for "the left step did not run", 0 for "the row was requested and is missing", and any negative value for "not found". The right step has to untangle these before it can look anything up.

Instead I look up each horizontal neighbour by the column it must have. FindNeighbourInRow takes the row and a column, returns null for a missing row, and otherwise runs BinarySearchIndex for exactly that column. The right step already does this with Column + 1 and trusts a non-negative result without comparing columns, so I rely on nothing new. Whether this cell is itself in the row stops mattering.

For stored cells the answer stays the same. Take a row with columns 3, 4 and 7 and a stored cell at column 4. Today the search gives index 1, the entry before it is column 3 and is accepted, and the entry after it is column 7 and is rejected because it is not 5. Under the new code the search for 3 succeeds and the search for 5 fails, so the left is used and the right is not. This relies on the row being ordered by column without repeats, which the binary search and the existing step to the adjacent entry already require.

The price is one extra binary search when both edges are unset and the cell is stored, because the position found for the left no longer serves the right. That is a small cost for code that can be read without tracking a sentinel. I do keep the row itself from being requested twice. A rowLoaded flag records that the left step has asked for it, so a missing row is remembered as plainly as a found one, which is the job the value 0 does now.

The shared write goes into BorrowEdge. It takes shape and shared by reference because both have to carry over from one direction to the next: the first edge that is actually written makes the new SheetShape and clears shared, and later edges write to that same object. Passing them by value would make a new shape for each edge and lose the earlier ones. The replacement must also stay after the check on the neighbour's edge, so that a shape with nothing to borrow is returned as the same instance. One caller passes shared as false and expects the shape it hands over to be written directly, and that path is untouched.

The test for an unset edge also becomes one helper, IsEdgeUnset: no ExistingTextFrame, or a line style of 0. The neighbour's check is the exact negation of it, a frame present and a style other than 0, so BorrowEdge can use the same helper on the source. The order of the two operands matters, because TextBody should not be read when there is no frame, and I keep that order.

I am also keeping the order of the directions and the moment of each check. It is tempting to work out at the start which edges are needed, but the right edge is currently examined after the left step may have replaced the shape. I can't tell from here how much a newly built SheetShape carries over, so testing the right edge early could change a result. The limits stay too: Row 0 and 1048575, Column 0 and 16383. So does the difference that IsSelected is consulted for the rows above and below but not for the cell's own row.

Tests should first pin the gap: an unstored cell at column 4 between bordered cells at 3 and 5 gets both edges, each with the line style and colour of the facing edge. A second case has only the left neighbour. A third uses the row with 3, 4 and 7 and a stored cell at 4, and confirms that column 7 is never borrowed from. A missing row should leave both vertical edges alone.

The copying rule deserves its own checks. With shared true and borders available on several sides, the original shape must stay unchanged and the returned one must hold every borrowed edge. With shared true and no neighbour borders, the same instance should come back. With shared false, the writes should land on the shape that was passed in. An edge that already has a style must be left alone whatever the neighbour holds.

@@ -8,97 +8,44 @@
     /// right of the left neighbour, and right from the left of the right neighbour. When shared is
     /// true, the shape is replaced by a new SheetShape built from shape.Drawing() before the first
     /// write, so the caller's shape is not changed. Later edits go to that copy because shared is
-    /// then false.
+    /// then false. The cell itself need not be stored in its row: left and right neighbours are
+    /// looked up by their own column.
     /// </summary>
     private SheetShape LocateRecord(SheetShape shape, bool shared)
     {
-        // An edge counts as unset when there is no ExistingTextFrame or its line style is 0. Row 0
-        // has no row above it.
-        if (Row != 0 && (shape.ExistingTextFrame == null || (int)shape.TextBody[BorderEdge.Top].LineStyle() == 0))
+        // Row 0 has no row above it.
+        if (Row != 0 && IsEdgeUnset(shape, BorderEdge.Top))
         {
             Track above = Workbook.GetCellStore().GetRow(Row - 1, true, false);
             // A row that reports IsSelected() is not used as a neighbour.
             if (above != null && !above.IsSelected())
             {
                 Cell3 aboveCell = above.FindAt(Column);
-                if (aboveCell != null)
-                {
-                    SheetShape aboveShape = aboveCell.GetRoot();
-                    if (aboveShape.ExistingTextFrame != null && (int)aboveShape.TextBody[BorderEdge.Bottom].LineStyle() != 0)
-                    {
-                        if (shared)
-                        {
-                            shape = new SheetShape(shape.Drawing());
-                            shared = false;
-                        }
-                        shape.TextBody[BorderEdge.Top].LineStyle = aboveShape.TextBody[BorderEdge.Bottom].LineStyle();
-                        shape.TextBody[BorderEdge.Top].Color.CopyFrom(aboveShape.TextBody[BorderEdge.Bottom].Color());
-                    }
-                }
+                BorrowEdge(ref shape, ref shared, BorderEdge.Top, aboveCell, BorderEdge.Bottom);
             }
         }
 
         // 1048575 is the last row index for which a row below is looked up.
-        if (Row != 1048575 && (shape.ExistingTextFrame == null || (int)shape.TextBody[BorderEdge.Bottom].LineStyle() == 0))
+        if (Row != 1048575 && IsEdgeUnset(shape, BorderEdge.Bottom))
         {
             Track below = Workbook.GetCellStore().GetRow(Row + 1, true, false);
             if (below != null && !below.IsSelected())
             {
                 Cell3 belowCell = below.FindAt(Column);
-                if (belowCell != null)
-                {
-                    SheetShape belowShape = belowCell.GetRoot();
-                    if (belowShape.ExistingTextFrame != null && (int)belowShape.TextBody[BorderEdge.Top].LineStyle() != 0)
-                    {
-                        if (shared)
-                        {
-                            shape = new SheetShape(shape.Drawing());
-                            shared = false;
-                        }
-                        shape.TextBody[BorderEdge.Bottom].LineStyle = belowShape.TextBody[BorderEdge.Top].LineStyle();
-                        shape.TextBody[BorderEdge.Bottom].Color.CopyFrom(belowShape.TextBody[BorderEdge.Top].Color());
-                    }
-                }
-            }
-        }
-
-        // row and index carry this row lookup into the right-neighbour step. index stays -1 when
-        // the left step is skipped.
+                BorrowEdge(ref shape, ref shared, BorderEdge.Bottom, belowCell, BorderEdge.Top);
+            }
+        }
+
+        // The left and right steps share one lookup of this cell's row. rowLoaded is kept apart
+        // from row because a row that was requested can be missing.
         Track row = null;
-        int index = -1;
-        if (Column != 0 && (shape.ExistingTextFrame == null || (int)shape.TextBody[BorderEdge.Left].LineStyle() == 0))
+        bool rowLoaded = false;
+        if (Column != 0 && IsEdgeUnset(shape, BorderEdge.Left))
         {
             row = Workbook.GetCellStore().GetRow(Row, true, false);
-            if (row == null)
-            {
-                // Index 0 marks a row that was requested but is missing, so the right step does
-                // not request it again.
-                index = 0;
-            }
-            else
-            {
-                // A non-negative result is this cell's position in the row. The entry before it is
-                // used only if its column is exactly Column - 1.
-                index = row.BinarySearchIndex(Column, 0, row.Count() - 1);
-                if (index > 0)
-                {
-                    Cell3 leftCell = row.GetItem(index - 1);
-                    if (leftCell.Column == Column - 1)
-                    {
-                        SheetShape leftShape = leftCell.GetRoot();
-                        if (leftShape.ExistingTextFrame != null && (int)leftShape.TextBody[BorderEdge.Right].LineStyle() != 0)
-                        {
-                            if (shared)
-                            {
-                                shape = new SheetShape(shape.Drawing());
-                                shared = false;
-                            }
-                            shape.TextBody[BorderEdge.Left].LineStyle = leftShape.TextBody[BorderEdge.Right].LineStyle();
-                            shape.TextBody[BorderEdge.Left].Color.CopyFrom(leftShape.TextBody[BorderEdge.Right].Color());
-                        }
-                    }
-                }
-            }
+            rowLoaded = true;
+            Cell3 leftCell = FindNeighbourInRow(row, Column - 1);
+            BorrowEdge(ref shape, ref shared, BorderEdge.Left, leftCell, BorderEdge.Right);
         }
 
         // 16383 is the last column index for which a right neighbour is looked up.
@@ -107,69 +54,65 @@
             return shape;
         }
         // If this cell's own right edge is already set, nothing on the right is borrowed.
-        if (shape.ExistingTextFrame != null && (int)shape.TextBody[BorderEdge.Right].LineStyle() != 0)
+        if (!IsEdgeUnset(shape, BorderEdge.Right))
         {
             return shape;
         }
 
-        Cell3 rightCell = null;
-        if (row != null)
-        {
-            if (index >= 0)
-            {
-                // Example: the row holds cells at columns 3, 4 and 7, and Column 4 is found at
-                // index 1. Index 2 then holds column 7, which is not Column + 1, so no neighbour
-                // is used.
-                index++;
-                if (index < row.Count())
-                {
-                    rightCell = row.GetItem(index);
-                    if (rightCell.Column != Column + 1)
-                    {
-                        rightCell = null;
-                    }
-                }
-            }
-            else
-            {
-                // This column was not found in the row, so Column + 1 is searched for directly.
-                index = row.BinarySearchIndex(Column + 1, 0, row.Count() - 1);
-                if (index >= 0)
-                {
-                    rightCell = row.GetItem(index);
-                }
-            }
-        }
-        else if (index < 0)
-        {
-            // This runs only when the left step never ran (Column 0, or the left edge is already
-            // set). A missing row found earlier leaves index at 0 and skips this.
+        if (!rowLoaded)
+        {
             row = Workbook.GetCellStore().GetRow(Row, true, false);
-            if (row != null)
-            {
-                index = row.BinarySearchIndex(Column + 1, 0, row.Count() - 1);
-                if (index >= 0)
-                {
-                    rightCell = row.GetItem(index);
-                }
-            }
-        }
-
-        if (rightCell != null)
-        {
-            SheetShape rightShape = rightCell.GetRoot();
-            if (rightShape.ExistingTextFrame != null && (int)rightShape.TextBody[BorderEdge.Left].LineStyle() != 0)
-            {
-                if (shared)
-                {
-                    shape = new SheetShape(shape.Drawing());
-                    shared = false;
-                }
-                shape.TextBody[BorderEdge.Right].LineStyle = rightShape.TextBody[BorderEdge.Left].LineStyle();
-                shape.TextBody[BorderEdge.Right].Color.CopyFrom(rightShape.TextBody[BorderEdge.Left].Color());
-            }
-        }
+        }
+        Cell3 rightCell = FindNeighbourInRow(row, Column + 1);
+        BorrowEdge(ref shape, ref shared, BorderEdge.Right, rightCell, BorderEdge.Left);
         return shape;
+    }
+
+    /// <summary>
+    /// An edge counts as unset when there is no ExistingTextFrame or its line style is 0.
+    /// </summary>
+    private static bool IsEdgeUnset(SheetShape shape, BorderEdge edge)
+    {
+        return shape.ExistingTextFrame == null || (int)shape.TextBody[edge].LineStyle() == 0;
+    }
+
+    /// <summary>
+    /// Returns the cell at exactly the given column, or null when the row is missing or holds no
+    /// such cell. In a row with columns 3, 4 and 7, asking for column 5 gives null.
+    /// </summary>
+    private static Cell3 FindNeighbourInRow(Track row, int column)
+    {
+        if (row == null)
+        {
+            return null;
+        }
+        int index = row.BinarySearchIndex(column, 0, row.Count() - 1);
+        return index >= 0 ? row.GetItem(index) : null;
+    }
+
+    /// <summary>
+    /// Writes the neighbour's facing edge to the given edge of shape. Nothing happens when there is
+    /// no neighbour or its facing edge is unset. A shared shape is replaced before the write, and
+    /// shared is cleared so that later edges go to the same replacement.
+    /// </summary>
+    private static void BorrowEdge(ref SheetShape shape, ref bool shared, BorderEdge edge, Cell3 neighbour, BorderEdge facingEdge)
+    {
+        if (neighbour == null)
+        {
+            return;
+        }
+        SheetShape source = neighbour.GetRoot();
+        if (IsEdgeUnset(source, facingEdge))
+        {
+            return;
+        }
+        if (shared)
+        {
+            shape = new SheetShape(shape.Drawing());
+            shared = false;
+        }
+        shape.TextBody[edge].LineStyle = source.TextBody[facingEdge].LineStyle();
+        shape.TextBody[edge].Color.CopyFrom(source.TextBody[facingEdge].Color());
     }
 
     /// <summary>
